The localization script endpoint holds the complete script in memory several times per request: as builder text, as a string and as encoded bytes. With a large translation map that is wasteful. Reduce the copying while keeping the response body and headers byte-for-byte the same.

Every call to Get assembles the script in a StringBuilder, with the JsonTextWriter appending the translations through a StringWriter. The finished text is then copied into one string by builder.ToString(), and StringContent encodes that string into a UTF-8 byte array. Only the bytes are sent. The cost grows with the translation map, and a page probably requests this script each time it loads, so this is the path worth trimming.

I want to encode while writing. A StreamWriter over a MemoryStream can take the preamble, the JSON object and the final semicolon, so neither the builder nor the full string is needed. For the response I choose ByteArrayContent over the stream's own buffer, limited to body.Length, because ToArray would bring one full copy back. The MemoryStream still reallocates as it grows, but it holds bytes instead of two-byte characters. Caching the finished script would save more, but it depends on when the culture, the debug flag and the translations can change, which these lines do not settle.

Three details can break the output. Encoding.UTF8 passed to a StreamWriter emits a byte order mark, which StringContent does not, so I use new UTF8Encoding(false). Disposing the JsonTextWriter closes its target by default, so CloseOutput has to be false or the semicolon write would fail. The StreamWriter also buffers, so it must be flushed before body.Length is read. The content type is still assigned explicitly, without a charset.

Take an ASCII script of 100,000 characters. Today the builder and the string each need about 200,000 bytes, and the encoded array another 100,000. With the stream, the final buffer is probably 131,072 bytes, of which 100,000 are sent, plus the smaller arrays discarded during growth. A translation "Größe" gives the same seven bytes between its quotes either way, since ö and ß take two bytes each. A test should compare the raw response bytes with the expected script for such a value, and check that the body has no byte order mark, ends in "};" and carries no trailing zero bytes from the spare buffer.

@@ -53,19 +53,22 @@
             var culture = JsonConvert.ToString(hostConfiguration.CurrentCultureInfo.Name);
             var moduleVariable = VerifyModuleName(module);
 
-            var builder = new StringBuilder();
+            // The script is encoded as it is written. UTF8Encoding(false) leaves out the byte
+            // order mark that Encoding.UTF8 would put in front of it.
+            var body = new MemoryStream();
+            var writer = new StreamWriter(body, new UTF8Encoding(false));
             // Each $ before an interpolation hole is literal, so the global gets a leading $, for
             // example $swOHP. The doubled braces emit an empty object literal, and an existing
             // global is reused.
-            builder.Append($@"
+            writer.Write($@"
 var ${moduleVariable} = window.${moduleVariable} = window.${moduleVariable} || {{}};
 ${moduleVariable}.debugI18n={debugI18n};
 ${moduleVariable}.language={culture};
 ${moduleVariable}.translations=");
 
-            // The writer appends straight into builder. The semicolon is added after the using
-            // block so the JSON object is complete first.
-            using (JsonWriter jsonWriter = new JsonTextWriter(new StringWriter(builder)))
+            // The JSON goes straight into writer, which stays open for the semicolon. That is added
+            // after the using block so the JSON object is complete first.
+            using (JsonWriter jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
             {
                 jsonWriter.Formatting = Formatting.None;
                 jsonWriter.WriteStartObject();
@@ -76,12 +79,14 @@
                 }
                 jsonWriter.WriteEndObject();
             }
-            builder.Append(";");
+            writer.Write(";");
+            writer.Flush();
 
             var response = new HttpResponseMessage()
             {
                 StatusCode = HttpStatusCode.OK,
-                Content = new StringContent(builder.ToString(), Encoding.UTF8)
+                // GetBuffer avoids a copy; only the first body.Length bytes are the script.
+                Content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length)
             };
             // Typed as a script so a page can load it directly.
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/javascript");
